Two of the supported VPN clients reset their profile name to "default" in the shared settings every time one of their descriptions is created. Code that only wants to read the name or the use flag therefore wipes whatever name was stored, with no way to avoid it. Please make it possible, for both clients, to ask at creation that an already stored name be kept. If the stored name is missing or blank, it should still become "default". Creating either description the way it is done today must keep resetting the name exactly as now.

Two of the client classes have a constructor whose whole body assigns "default" to VpnProfileName. According to the comments beside them, that property is not private to the object: the assignment lands in the shared settings and replaces whatever was there before. So building one of these objects is a write to the user's profile, even when the caller only means to look at it.

That matters because the abstract base promises a common surface with a readable and writable VpnProfileName. VpnClient passes its own profile name setter straight through to this property, so a caller can store a name for any client. For these two, a name stored that way lasts only until somebody creates another description of the same client. Nothing at the call site hints at it, since a plain constructor call looks harmless.

The cause is narrow. The constructors have one behaviour, an unconditional reset, and no parameter that could express a different wish. A caller cannot work around it cleanly either. To learn the stored name through this type it first needs an instance, and by the time it has one the name is already gone. It would have to go to the settings object directly, read the name beforehand and put it back afterwards, which defeats the point of having one base type for all clients.

I want the choice to be made at construction, because that is the moment the damage happens. A separate method called later would come too late, and a property on the instance has the same flaw. So each of the two classes gets a second constructor taking a keepStoredName flag, and the parameterless one delegates to it with false. I prefer a real second constructor to an optional parameter on the existing one: it leaves the parameterless constructor in place as it is, which also suits any code that creates the type without arguments through reflection.

The rule itself belongs in the base type. Both constructors would otherwise carry the same condition and the same literal, and they could drift apart. A protected InitProfileName method reads and writes through the abstract VpnProfileName property, so it needs to know nothing about which setting a subclass uses. The "default" text becomes a protected constant beside it. The method is protected rather than internal because only a subclass has any business choosing its starting name.

Take a stored name of "branch". Under the present lines, creating either object leaves "default" in the setting, and reading VpnProfileName gives "default". With the new lines, the parameterless constructor passes false, the condition fails at its first operand, and the result is again "default". Passing true makes the condition hold, the method returns early, and "branch" is still stored and is what the property returns. No write takes place at all in that last case.

Now take a stored name that is null, as it may well be before anything has been saved. Today it becomes "default", and with true it still does, because string.IsNullOrWhiteSpace reports it as blank and the method falls through to the assignment. A name made only of spaces is treated the same way. I choose this over keeping the stored value literally, since a blank name is nothing worth preserving and the placeholder exists precisely so that these clients have some name. A stored "default" is simply left as it is, with the same visible outcome either way.

Calling InitProfileName from a constructor reaches an overridden property, which can be a trap when the subclass has state not yet set up. Here the call is made from the subclass's own constructor body, after the base constructor has finished, and both classes are sealed, so no further override can be involved. The present constructors already assign through the same property at the same point, so this adds no new kind of risk. The use flag is not touched by any of it; the method deals with the name alone.

The comments need care as well. The file header says the two constructors write "default" each time an instance is created, and the summaries on the constructors say much the same. Those statements become true only of creation without the option, so I reword them and document the flag. The other clients do not need the option: the header describes only these two as resetting their stored name on creation, and extending the constructor elsewhere would offer a choice that means nothing.

Tests should pin four cases for each of the two classes: no argument over a stored "branch" gives "default", true over "branch" keeps "branch", true over null gives "default", and true over a name of spaces gives "default". I would also check that the use flag has the same value before and after construction. Since the name lives in shared settings, each test has to restore the previous value when it ends. Whether any existing caller should move to the keeping form still has to be checked separately; until one does, nothing changes for it.

@@ -5,8 +5,9 @@
  * settings object, and every instance of a class sees the same values. CiscoVpn is the exception
  * for the profile name: it keeps it in its own instance, taken from its constructor, while its
  * flag still goes to the shared settings. The F5NetworksVpn and NcpVpn constructors write
- * "default" into their stored profile name each time an instance is created. The client name is
- * the ToString of a VpnClients member, so it equals that member's name.
+ * "default" into their stored profile name each time an instance is created, unless they are asked
+ * to keep a name that is already stored. The client name is the ToString of a VpnClients member,
+ * so it equals that member's name.
  */
 using Galrotro.DataAccessor;
 
@@ -21,6 +22,29 @@
         internal abstract string VpnClientName { get; }
         internal abstract string VpnProfileName { get; set; }
         internal abstract bool   UseVpnProfile { get; set; }
+
+        /// <summary>
+        /// Placeholder name for clients that reset their profile name when they are created.
+        /// </summary>
+        protected const string DefaultProfileName = "default";
+
+        /// <summary>
+        /// Sets the profile name a new instance starts with. Meant for the constructors of clients
+        /// that use the placeholder name; the use flag is left alone.
+        /// </summary>
+        /// <param name="keepStoredName">
+        /// True to leave a stored name untouched; a missing or blank name is still replaced by the
+        /// placeholder. False to write the placeholder in every case.
+        /// </param>
+        protected void InitProfileName(bool keepStoredName)
+        {
+            if (keepStoredName && !string.IsNullOrWhiteSpace(VpnProfileName))
+            {
+                return;
+            }
+
+            VpnProfileName = DefaultProfileName;
+        }
     }
 
     sealed class MsVpn : VpnSupportedClients
@@ -70,10 +94,20 @@
     sealed class F5NetworksVpn : VpnSupportedClients
     {
         /// <summary>
-        /// Creating an instance writes "default" into the shared F5NetworksVpnName setting,
-        /// replacing whatever was stored there before.
-        /// </summary>
-        internal F5NetworksVpn() => VpnProfileName = "default";
+        /// Creating an instance without arguments writes "default" into the shared profile name
+        /// setting, replacing whatever was stored there before.
+        /// </summary>
+        internal F5NetworksVpn() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller create an instance without losing the stored profile name.
+        /// </summary>
+        /// <param name="keepStoredName">
+        /// True to keep a stored name that is not blank, false to reset it to "default".
+        /// </param>
+        internal F5NetworksVpn(bool keepStoredName) => InitProfileName(keepStoredName);
 
         internal override string VpnClientName => VpnClients.F5Networks.ToString();
 
@@ -94,10 +128,20 @@
     sealed class NcpVpn : VpnSupportedClients
     {
         /// <summary>
-        /// As with F5NetworksVpn, each new instance overwrites the shared NcpVpnName setting with
+        /// Each instance created without arguments overwrites the shared profile name setting with
         /// "default".
         /// </summary>
-        internal NcpVpn() => VpnProfileName = "default";
+        internal NcpVpn() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller create an instance without losing the stored profile name.
+        /// </summary>
+        /// <param name="keepStoredName">
+        /// True to keep a stored name that is not blank, false to reset it to "default".
+        /// </param>
+        internal NcpVpn(bool keepStoredName) => InitProfileName(keepStoredName);
 
         internal override string VpnClientName => VpnClients.NCP.ToString();
 
